Right now a child who is stuck on a "tap the largest" board can only guess. The only way forward is to tap slots at random, and each miss costs a streak point. The spoken number clips are already assigned for each picture, but nothing in the round ever plays them. We want a hint button that reads out the largest number on the current board and briefly draws attention to its slot. By default, the correct answer on a hinted board should not count toward the reward streak. Designers should be able to make hints free instead.

Today a round works like this. `refreshValues` deals four distinct numbers from 1 to 20 into the slot Images. `Click_Event` routes indexes 2 to 5 to `checkMatch`. `checkMatch` parses the sprite names and decides whether the tapped slot holds the strict maximum. A correct tap adds one to `correctCount` and a wrong tap subtracts one. When the count passes 5, the slots are hidden and the praise animation runs. Nothing in this loop helps a player who does not know which number is biggest. The only feedback is the buzz clip from `Aud10` on a miss.

The class already carries twenty spoken clips, `one` through `twenty`. It also has `PlayAudio`, which maps a sprite to its clip by comparing names against `spriteQ1` to `spriteQ20`. Nothing in the class calls `PlayAudio`. That makes a spoken hint the natural feature here. Everything needed to say a number out loud is already wired up in the inspector; it just has no trigger.

The button router is the obvious entry point. `Click_Event` already takes integer indexes from UI buttons, with 0 to 5 in use. I will route index 6 to the hint. That keeps the scene wiring the same as for the other buttons: a designer adds a button and sets its argument to 6. Existing indexes keep their exact behaviour. The doc comment on `Click_Event` needs updating to list the new index.

To find the answer, I need the same comparison `checkMatch` does, but across all slots rather than relative to one tapped slot. I considered reusing `checkMatch` itself, but it has side effects: it plays audio, changes the streak, and disables slots. So I will write a small helper instead. It walks `srQ1` to `srQ4`, skips any slot whose Image is disabled, parses the sprite name with `int.TryParse` just as `checkMatch` does, and returns the Image with the greatest value, or null if no slot is enabled.

Parsing the same way matters. A non-numeric name then counts as 0 in both places, so the hint points at the slot that `checkMatch` would accept whenever there is one. On ties the helper keeps the first slot found. `refreshValues` draws distinct numbers, so ties can only come from non-numeric names, and in that case `checkMatch` would reject every slot anyway.

Skipping disabled slots handles the reward state. When the streak passes 5, `checkMatch` disables all four Images and shows the praise animation. A hint pressed then should do nothing, rather than speak a number from a hidden board. With every slot disabled, the helper returns null and the hint method simply returns. The same check also leaves out a slot already cleared by a correct tap, which cannot be scored again.

For the cue itself, the hint method calls `PlayAudio` with the winning slot's sprite. It also gives that slot's transform a short `DOPunchScale`. DOTween is already imported and used by `setBGforMonkey`, so this needs no new dependency. Before the punch, I call `DOKill(true)` on the transform so repeated hint presses do not stack tweens and leave the slot at a drifted scale. I chose a punch over colour or fade tweens on the Image because `setBGforMonkey` already fades images, and the slot animators restart on each deal. A scale punch returns to the original scale by itself.

Next is the streak. If a hint were free, a player could press hint and then tap the spoken slot six times in a row and reach the praise animation without reasoning at all. So by default, a correct tap on a board where a hint was used should earn no point. Some designers may want hints to be free for younger players, so I expose this as a public inspector bool, `hintCostsStreak`, defaulting to true. A private `hintUsed` flag records whether a hint was given on the current board.

`hintUsed` has to be cleared whenever a new board appears. The single place that deals boards is `refreshValues`: it runs from `Start`, after each correct answer that does not trigger the reward, and from `Click_Event` index 0. So I reset the flag at the top of `refreshValues`, next to the existing `matchGreatAni.SetActive(false)`. The purchase lines just above it stay as they are. A wrong tap does not deal a new board, so the flag survives misses. A player who hints, misses, and then taps correctly still gets no point. That seems right.

Inside `checkMatch`, I compute a local `earnsPoint` as not (hint used and hints cost streak) at the start of the correct branch. The increment of `correctCount` becomes conditional on it. The branch before it also needs care. Today `correctCount < 5` selects the normal correct animation. The else side, which only happens at 5, fades the background in and hides the correct animation because the reward is about to play. If a hinted correct answer arrived at 5, the count would stay at 5, no reward would follow, and the player would see the background fade with no feedback. So the condition becomes `correctCount < 5 || !earnsPoint`, and I rewrite its comment to match.

The rest of the flow holds. `correctCount` is reset to 0 whenever it passes 5, so on entry to the correct branch it is at most 5. An answer that earns no point leaves it at most 5. The following `correctCount <= 5` test therefore deals a new board as it should, and the existing comment about no board being dealt at 6 stays accurate. The wrong branch is untouched: the buzz plays and the streak drops by one, hint or not. I also extend the doc comment on `correctCount` so it no longer claims every correct tap adds one.

Here is an example with the names 7, 3, 12 and 5 in slots 1 to 4 and a streak of 4. Today, tapping slot 3 gives 12 > 7, 3 and 5, so the correct animation plays, the count goes to 5, and a new board is dealt. With the new lines, pressing the hint first speaks the clip paired with the sprite named 12 (probably `spriteQ12`, going by the ordering `getSpriteQ` uses) and pulses slot 3. Tapping slot 3 then still plays the correct animation and deals a new board, but the count stays at 4 because `hintCostsStreak` is true. With `hintCostsStreak` set to false, the count reaches 5, exactly as today.

A second example starts from a streak of 5. Without a hint, a correct tap fades the background in, hides the correct animation, takes the count to 6, and the reward block disables the slots, shows the next praise sprite and resets the count to 0. That behaviour is unchanged. With a hint used, `earnsPoint` is false, so the first branch runs: the correct animation plays, the background fades out, the count stays at 5, and a fresh board is dealt with `hintUsed` cleared. The next unaided correct answer then triggers the reward.

A test should pin down several things. Index 6 with all slots disabled changes nothing. Index 6 on a fresh board sets the flag and targets the slot with the largest parsed name. A correct tap after a hint leaves `correctCount` unchanged when `hintCostsStreak` is true and adds one when it is false. A hinted correct answer at a count of 5 never activates `matchGreatAni`. `refreshValues`, including the call through index 0, clears the flag. Indexes 0 to 5 should behave exactly as before when no hint is used.

@@ -123,9 +123,19 @@
 
 	/// <summary>
 	/// Net streak: +1 per correct tap and -1 per wrong tap, so it can drop below zero; it resets to
-	/// 0 once it passes 5.
+	/// 0 once it passes 5. A correct tap on a board where a hint was used adds nothing while
+	/// hintCostsStreak is true.
 	/// </summary>
 	private int correctCount = 0;
+	/// <summary>
+	/// When true, the correct answer on a board where a hint was used earns no streak point; when
+	/// false, hints are free.
+	/// </summary>
+	public bool hintCostsStreak = true;
+	/// <summary>
+	/// Set by showHint and cleared by refreshValues whenever a new board is dealt.
+	/// </summary>
+	private bool hintUsed = false;
 	/// <summary>
 	/// Index of the next praise sprite, 0 to 3, kept across rewards so each reward shows the next
 	/// one.
@@ -179,6 +189,41 @@
 			_BG_Monkey.DOFade (0.0f, 0.5f);
 		}
 	}
+	/// <summary>
+	/// Returns the enabled slot whose sprite name parses to the largest number, or null when every
+	/// slot is hidden. Names that are not numbers count as 0, the same as in checkMatch.
+	/// </summary>
+	Image largestSlot(){
+		Image[] slots = { srQ1, srQ2, srQ3, srQ4 };
+		Image best = null;
+		int bestValue = 0;
+		foreach (Image slot in slots) {
+			if (!slot.enabled) {
+				continue;
+			}
+			int value;
+			int.TryParse (slot.sprite.name, out value);
+			if (best == null || value > bestValue) {
+				best = slot;
+				bestValue = value;
+			}
+		}
+		return best;
+	}
+	/// <summary>
+	/// Speaks the largest number on the board and gives its slot a short pulse. Does nothing while
+	/// all slots are hidden, for example during the reward animation.
+	/// </summary>
+	void showHint(){
+		Image best = largestSlot ();
+		if (best == null) {
+			return;
+		}
+		hintUsed = true;
+		PlayAudio (best.sprite);
+		best.transform.DOKill (true);
+		best.transform.DOPunchScale (new Vector3 (0.2f, 0.2f, 0f), 0.5f, 6, 0.5f);
+	}
     private void checkMatch(int spriteCall)
     {
         if (ftSr != null)
@@ -207,10 +252,13 @@
             // leaves that slot out of the comparison.
             if ((spriteCall == 1 && firstCall > sr2Call && firstCall > sr3Call && firstCall > sr4Call ) || (spriteCall == 2 && firstCall > sr1Call && firstCall > sr3Call && firstCall > sr4Call) || (spriteCall == 3 && firstCall > sr1Call && firstCall > sr2Call && firstCall > sr4Call) || (spriteCall == 4 && firstCall > sr1Call && firstCall > sr2Call && firstCall > sr3Call) )
             {
-                // At a streak of 0 to 4 the correct animation plays and the background fades out.
-                // At 5, the answer that triggers the reward, the background fades in and the
-                // correct animation is hidden instead.
-                if (correctCount < 5)
+                // A correct answer on a board where a hint was used earns no streak point while
+                // hintCostsStreak is true, so it can never trigger the reward.
+                bool earnsPoint = !(hintUsed && hintCostsStreak);
+                // At a streak of 0 to 4, or on any answer that earns no point, the correct
+                // animation plays and the background fades out. At 5, the answer that triggers the
+                // reward, the background fades in and the correct animation is hidden instead.
+                if (correctCount < 5 || !earnsPoint)
                 {
 
                     matchCorrectAni.SetActive(true);
@@ -229,7 +277,10 @@
                 // four slots.
                 ftSr.enabled = false;
                 ftSr = null;
-                correctCount += 1;
+                if (earnsPoint)
+                {
+                    correctCount += 1;
+                }
                     // No new board is dealt on the answer that takes the streak to 6, because the
                     // reward block below hides all slots instead.
                     if (correctCount <= 5)
@@ -343,6 +394,8 @@
 		int y = PlayerPrefs.GetInt ("Purchsed123",0);
 		y = 11;
 		matchGreatAni.SetActive(false);
+		// A new board starts without a hint, so its correct answer earns a point again.
+		hintUsed = false;
         
 		int sprOrder1 = Random.Range (1, 10);
 		if (y == 11) {
@@ -518,8 +571,8 @@
 	}
 
 	/// <summary>
-	/// Button router: 0 deals a new board, 1 shows an ad and loads Home, and 2 to 5 are taps on
-	/// slots 1 to 4.
+	/// Button router: 0 deals a new board, 1 shows an ad and loads Home, 2 to 5 are taps on
+	/// slots 1 to 4, and 6 speaks and pulses the largest number as a hint.
 	/// </summary>
 	public void Click_Event(int index){
 		switch (index) {
@@ -570,6 +623,10 @@
             }
             break;
 
+		case 6:
+			this.showHint ();
+			break;
+
 		}
 	}
 }
